Ledger-style reports have no proper way to close with a total line. The only shaded row is the group heading, which puts one piece of text across every column, so totals cannot sit under the figures they sum. Column measuring does not account for heavier total text either.

Make it possible to end a table body with a shaded, bold total row: a label across a chosen number of leading columns, then totals in their own columns, shrunk to fit. Let callers include that row when measuring columns. Existing reports must print exactly as they do now.

The nearest thing to a total line today is AddSpanRow. It creates a shaded row, builds one left-aligned cell from a single text, and sets its ColumnSpan to tbl.Columns.Count. That is right for a group heading, and the print windows use it that way, passing a group text before the detail rows. It cannot carry figures, though, because no second cell exists to put them in.

The other route is AddRowAutoFit, which the print windows call with values, widths, alignments, a base font and a minimum font. None of those arguments asks for emphasis, so a total sent that way probably looks like one more detail line. Its label would also have to fit in the first column, which in a ledger is often a narrow sequence number. What is missing is a row that is part span and part columns.

I prefer a separate AddTotalRow to more switches on AddSpanRow. A span row means one text over the whole table, and giving it optional values, widths and alignments would leave two different layouts behind one signature. Adding a bold flag to the auto-fit row would solve the weight but not the label. A distinct method keeps both existing signatures as they are, so the current calls to them compile and behave as before.

The total row takes a values array in column positions, just like a detail row, plus a label and a labelSpan. Entries under the label are ignored. I considered passing only the values to the right of the label, but then every caller would have to shift its alignments and widths to match, and the same array could not be used for measuring. I also considered guessing the span from leading blanks, but a blank can simply mean that a column has no total, so the caller should say how far the label reaches.

Take colPx [30, 120, 60, 90] and totals ["", "", "12", "3,400,000"]. With the present AddSpanRow the best I can do is join everything into a text such as "합계 12 3,400,000", which becomes one cell spanning all four columns, with neither figure under its heading. With the new method and a labelSpan of 2, the label cell spans two columns and is fitted to 30 + 120 = 150 px, while "12" is fitted to 60 px and "3,400,000" to 90 px. That makes three cells covering four columns, each figure in its own place.

Measuring needs attention too. MeasureColumnMaxPx starts each column from its header, measured with the third CalrirenWidth argument set to true, and measures data cells without it. That argument probably selects bold metrics, since it is applied to headers. A grand total is usually the longest number in its column and is now bold as well, so leaving it out of the measurement would make it shrink next to its own details. I add an optional totalRow parameter whose entries are measured with the same argument as the headers. When it is omitted, the extra loop never runs and arr is returned as before.

The label is deliberately not measured into any single column. It spans several, and charging its width to the first would widen a sequence-number column for no benefit. Callers should leave the entries under the label blank, because the measuring loop counts every entry it receives. A null entry is measured as empty text, and a totalRow longer or shorter than the headers is limited by Math.Min, so it cannot run past arr.

The edges of labelSpan need a definite outcome. Zero or a negative number is raised to 1, so the label always has a cell. A number above values.Length is brought down to it, and with four values a labelSpan of 9 yields a single cell spanning four columns. That cell is then also the last one, so its right border has to be 1 rather than 0.5. A width missing from colPx counts as 50 px both in the label sum and in the value cells, so the two halves of the row agree with each other.

For the borders I give the total row a 0.5 top edge, which adds a little weight to the line separating it from the details above. The outer sides are 1 and the bottom is 0.5. FinalizeTableOuter is there to set the bottom of the last row to 1 px, so a report calls it after the total as it does after details. For the shading I move the colour from AddSpanRow into a small ShadedRow helper used by both kinds of row. The RGB value stays 232, 240, 232, so group headings keep their look.

A test should build the four-column example and check for three cells, a first ColumnSpan of 2, a shaded background, and alignments taken from the original column index, so that the figure in column 3 uses aligns[3]. It should also cover labelSpan values of 0 and 9. For measuring, it should check that omitting totalRow gives the same array as before, and that a long total widens only its own column. These tests need an STA thread, because the cells probably host WPF controls.

@@ -1,7 +1,7 @@
 /*
  * Builds A4 FlowDocument reports from tables whose cells wrap a TextBlock. BuildTable and
  * BuildTablePx put a shaded header row in RowGroups[0] and leave RowGroups[1] empty for AddRow,
- * AddRowAutoFit and AddSpanRow. BuildTablePxNoHeader leaves RowGroups[0] empty; its header is
+ * AddRowAutoFit, AddSpanRow and AddTotalRow. BuildTablePxNoHeader leaves RowGroups[0] empty; its header is
  * drawn by BuildRepeatingHeaderDrawing for RepeatingHeaderPaginator to stamp on each page.
  * UsableWidthPx, MeasureColumnMaxPx and RebalanceRatios size the columns, and CellAutoFit shrinks
  * text to those widths. FinalizeTableOuter closes the bottom border once the rows are in.
@@ -231,12 +231,13 @@
         return CalrirenText.MmToPx(usableMm) - 15;
     }
 
-    /// <summary>각 열의 데이터+헤더 최대 필요폭(px) 측정.</summary>
+    /// <summary>각 열의 데이터+헤더 최대 필요폭(px) 측정.
+    /// totalRow를 주면 합계행 값도 포함 (label 아래 열은 빈 문자열로 전달).</summary>
     public static double[] MeasureColumnMaxPx(string[] headers,
-        IEnumerable<string[]> rows, double baseFont)
+        IEnumerable<string[]> rows, double baseFont, string[]? totalRow = null)
     {
         // Each column starts from its header width, measured with the third CalrirenWidth argument set
-        // to true. Data cells are measured without it.
+        // to true. Data cells are measured without it, total cells with it.
         int n = headers.Length;
         var arr = new double[n];
         for (int i = 0; i < n; i++)
@@ -249,6 +250,16 @@
             for (int i = 0; i < len; i++)
             {
                 var w = CalrirenText.CalrirenWidth(row[i] ?? "", baseFont);
+                if (w > arr[i]) arr[i] = w;
+            }
+        }
+        if (totalRow != null)
+        {
+            // AddTotalRow prints its values in bold, so they are measured the same way as headers.
+            int len = Math.Min(n, totalRow.Length);
+            for (int i = 0; i < len; i++)
+            {
+                var w = CalrirenText.CalrirenWidth(totalRow[i] ?? "", baseFont, true);
                 if (w > arr[i]) arr[i] = w;
             }
         }
@@ -537,11 +548,7 @@
     {
         var body = tbl.RowGroups[1];
         // Span rows use the same shading as header rows.
-        var row = new System.Windows.Documents.TableRow
-        {
-            Background = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(232, 240, 232))
-        };
+        var row = ShadedRow();
         var cell = Cell(text, System.Windows.TextAlignment.Left, bold: bold, fontSize: fontSize);
         // The span covers every column defined at call time, so columns must already exist.
         cell.ColumnSpan = tbl.Columns.Count;
@@ -551,6 +558,50 @@
         body.Rows.Add(row);
     }
 
+    /// <summary>합계행 추가 (음영 + 굵은 글씨). 앞쪽 labelSpan개 열은 label이 차지함.
+    /// values는 전체 열 기준 배열이며, label 아래 항목은 무시.</summary>
+    public static void AddTotalRow(System.Windows.Documents.Table tbl, string label, int labelSpan,
+        string[] values, double[] colPx, System.Windows.TextAlignment[]? aligns = null,
+        double baseFont = 9, double minFont = 6)
+    {
+        var body = tbl.RowGroups[1];
+        var row = ShadedRow();
+        int n = values.Length;
+        // The label always gets at least one column and never more than the row has.
+        int span = Math.Max(1, Math.Min(labelSpan, n));
+        double labelPx = 0;
+        for (int i = 0; i < span; i++)
+            labelPx += i < colPx.Length ? colPx[i] : 50;
+
+        var labelCell = CellAutoFit(label, labelPx, System.Windows.TextAlignment.Center,
+            bold: true, baseFont: baseFont, minFont: minFont);
+        labelCell.ColumnSpan = span;
+        // The 0.5 top edge makes the line between the details and the total heavier.
+        labelCell.BorderThickness = new System.Windows.Thickness(1, 0.5, span >= n ? 1 : 0.5, 0.5);
+        row.Cells.Add(labelCell);
+
+        for (int i = span; i < n; i++)
+        {
+            var align = aligns != null && i < aligns.Length ? aligns[i]
+                      : System.Windows.TextAlignment.Left;
+            double w = i < colPx.Length ? colPx[i] : 50;
+            var cell = CellAutoFit(values[i], w, align, bold: true, baseFont: baseFont, minFont: minFont);
+            cell.BorderThickness = new System.Windows.Thickness(0.5, 0.5, i == n - 1 ? 1 : 0.5, 0.5);
+            row.Cells.Add(cell);
+        }
+        body.Rows.Add(row);
+    }
+
+    /// <summary>This empty row carries the shading shared by span rows and total rows.</summary>
+    private static System.Windows.Documents.TableRow ShadedRow()
+    {
+        return new System.Windows.Documents.TableRow
+        {
+            Background = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(232, 240, 232))
+        };
+    }
+
     /// <summary>표 마지막 행 셀들의 아래 테두리를 1px로 명시적으로 설정.</summary>
     public static void FinalizeTableOuter(System.Windows.Documents.Table tbl)
     {
